The hint panel's two message handlers, HandleKillMessage and HandleAddCardMessage, each carry their own copy of the code that displays a nonzero defense total, and likewise for a nonzero thorns total. The copies do the same thing, so any adjustment to how these hints appear has to be made twice, and it is easy to miss one. Please have each of these two displays described in one place that both handlers rely on. Nothing on screen should change: same texts, same icons, labels and spacers on or off, including where the handlers differ for a zero total.

The duplication sits in the nonzero branches. When defValFinal is not zero, each handler sets haveDefense, turns the total into a string, writes it to _hintValDef only if the text differs, sets _blank from state.bHasAction, and activates the defense icon and value label. Compared statement by statement, the two defense branches do exactly the same work; the only difference is that one carries comments explaining the text comparison and the spacer, and the other does not.

The thorns branches repeat the pattern with their own widgets. Both compare and assign _hintValThorns, set _blank1 from state.bHasAction||haveDefense, switch the thorns icon on and switch the thorns value label off. These two copies are identical down to the text. So there are four blocks but only two behaviours, and a change to, say, the spacer rule must be repeated by hand in a second method to keep the panel consistent.

I want one method per hint: ShowDefenseHint for the defense widgets and ShowThornsHint for the thorns widgets. Each takes the total plus one bool saying whether something precedes the hint, because that is all these branches read from the handler's local state. The haveDefense and haveThorns assignments stay in the handlers, as they are locals there, and the methods can then simply return void.

A single method for both hints is tempting, since they look alike, but it would need the label, the icon and the spacer passed in, and a further flag because the defense label ends up active while the thorns label ends up inactive. That makes each call harder to read than the lines it replaces. Two small methods that name their fields directly keep the calls short and the difference between the hints explicit.

I also considered moving the zero branches into the same methods. They are not all equal: with no thorns, the kill handler sets _blank1 to true while the other handler sets it to false. Folding them in would require a parameter that exists only to say which handler is calling. Leaving the zero branches in the handlers keeps that divergence visible where it applies, and the shared part is then truly shared with no mode switches.

One thing looks odd: with a nonzero thorns total the value label gets its text and is then deactivated, while the kill handler's zero branch activates it. That may or may not be intended, but both handlers agree on the nonzero case and this task is about structure, so I keep it precisely as it is. Once the rule lives in one method, revisiting it later means touching one line, and I note the hidden label in the method's comment so that it is not mistaken for a slip in the move.

Take a defense total of 5 with an action present and a label currently reading 4. Today the branch builds "5", sees that it differs, assigns it, sets _blank active and activates the icon and label. With the new call, ShowDefenseHint(5, true) builds the same "5", makes the same assignment and issues the same three SetActive calls in the same order. If the label already reads 5, the assignment is skipped in both versions. A total of -2 is also nonzero, so it still displays as "-2".

For thorns, take a total of 4 with no action and no defense. Today the text becomes "4", _blank1 receives false, the icon is activated and the label deactivated. ShowThornsHint(4, false) gives the same result. With defense present the second argument is true and _blank1 is shown. The only shift in ordering is that state.bHasAction||haveDefense is now evaluated before the label text is compared instead of after; both operands are plain values that the label assignment does not alter, so it has no effect.

The comments need to move with the code. The explanations of the text comparison and of the defense spacer currently sit inside the kill handler's branch; they belong on the method that does the work. I place both methods after that handler and ahead of the small attach helpers, whose comment counts "the three helpers below", so putting mine above it keeps that count true. The class is partial and spread over several files, so I still have to check that neither new name is already taken with the same parameters; a clash would show up as a compile error. Other parts of the class probably build similar panels, but they are outside this task.

A test should drive both handlers with the same nonzero defense and thorns totals and check text, icon, label and spacer states, once with an action and once without. It should also pin the zero-thorns case for each handler, where _blank1 is true in one and false in the other, since that is the difference a careless later merge would erase. Neither handler's signature changes, and the new methods are private, so callers have nothing to adapt.

@@ -68,18 +68,7 @@
 						if(defValFinal!=0)
 						{
 								haveDefense=true;
-								string defStr=defValFinal.ToString();
-								// The text is assigned only when it differs, so an unchanged value
-								// does not rewrite the label.
-								if(_hintValDef.text != defStr)
-								{
-										_hintValDef.text = defStr;
-								}
-								// The spacer before the defense icon is shown only when an action
-								// hint sits in front of it.
-								ObjectUtil.SetActive(_blank,state.bHasAction);
-								ObjectUtil.SetActive(_hintIcDef.gameObject,true);
-								ObjectUtil.SetActive(_hintValDef.gameObject,true);
+								ShowDefenseHint(defValFinal,state.bHasAction);
 						}else
 						{
 								ObjectUtil.SetActive(_blank,false);
@@ -94,14 +83,7 @@
 						if(thornsValFinal!=0)
 						{
 								haveThorns=true;
-								string thornsStr=thornsValFinal.ToString();
-								if(_hintValThorns.text != thornsStr)
-								{
-										_hintValThorns.text = thornsStr;
-								}
-								ObjectUtil.SetActive(_blank1,state.bHasAction||haveDefense);
-								ObjectUtil.SetActive(_hintIcThorns.gameObject,true);
-								ObjectUtil.SetActive(_hintValThorns.gameObject,false);
+								ShowThornsHint(thornsValFinal,state.bHasAction||haveDefense);
 						}else
 						{
 								ObjectUtil.SetActive(_blank1,true);
@@ -134,6 +116,38 @@
 
 				
 				/// <summary>
+				/// Shows a nonzero defense total for HandleKillMessage and HandleAddCardMessage.
+				/// The text is assigned only when it differs, so an unchanged value does not
+				/// rewrite the label. The spacer shows only when an action hint sits in front.
+				/// </summary>
+				void ShowDefenseHint(int total,bool hasAction)
+				{
+						string defStr=total.ToString();
+						if(_hintValDef.text != defStr)
+						{
+								_hintValDef.text = defStr;
+						}
+						ObjectUtil.SetActive(_blank,hasAction);
+						ObjectUtil.SetActive(_hintIcDef.gameObject,true);
+						ObjectUtil.SetActive(_hintValDef.gameObject,true);
+				}
+				/// <summary>
+				/// Thorns counterpart of ShowDefenseHint. The value label gets its text but is
+				/// hidden; only the icon and, after another hint, the spacer are shown.
+				/// </summary>
+				void ShowThornsHint(int total,bool hasPrecedingHint)
+				{
+						string thornsStr=total.ToString();
+						if(_hintValThorns.text != thornsStr)
+						{
+								_hintValThorns.text = thornsStr;
+						}
+						ObjectUtil.SetActive(_blank1,hasPrecedingHint);
+						ObjectUtil.SetActive(_hintIcThorns.gameObject,true);
+						ObjectUtil.SetActive(_hintValThorns.gameObject,false);
+				}
+
+				/// <summary>
 				/// This and the three helpers below each call _obj.addCell(this). They differ only
 				/// in whether the clipped sprite and the hint panel root end up active.
 				/// </summary>
@@ -219,14 +233,7 @@
 						if(defValFinal!=0)
 						{
 								haveDefense=true;
-								string defStr=defValFinal.ToString();
-								if(_hintValDef.text != defStr)
-								{
-										_hintValDef.text = defStr;
-								}
-								ObjectUtil.SetActive(_blank,state.bHasAction);
-								ObjectUtil.SetActive(_hintIcDef.gameObject,true);
-								ObjectUtil.SetActive(_hintValDef.gameObject,true);
+								ShowDefenseHint(defValFinal,state.bHasAction);
 						}else
 						{
 								ObjectUtil.SetActive(_blank,false);
@@ -242,14 +249,7 @@
 						if(thornsValFinal!=0)
 						{
 								haveThorns=true;
-								string thornsStr=thornsValFinal.ToString();
-								if(_hintValThorns.text != thornsStr)
-								{
-										_hintValThorns.text = thornsStr;
-								}
-								ObjectUtil.SetActive(_blank1,state.bHasAction||haveDefense);
-								ObjectUtil.SetActive(_hintIcThorns.gameObject,true);
-								ObjectUtil.SetActive(_hintValThorns.gameObject,false);
+								ShowThornsHint(thornsValFinal,state.bHasAction||haveDefense);
 						}else
 						{
 								// With no thorns, both the thorns spacer and the thorns icon are
